A chart's legend comes out at the wrong size when it is first used after the chart has been scaled. Scaling a chart whose legend already exists resizes the legend too, but if nobody has asked for the legend yet, the scaling is forgotten and the legend later appears with its unscaled sizes. The result therefore depends on whether Legend was read before or after scaling. A legend first obtained after one or more scalings should match one that was there all along. Scaling must not by itself bring a legend into existence, and charts that are never scaled should look as they do today.

The trouble sits between two members that do not know about each other. ScaleElement passes the factor to the legend only when m_legend is not null, and does nothing about the legend otherwise. The Legend getter builds the legend when it is first read, through CreateLegendControl, and then registers it with the chart. If scaling comes first and the read second, the factor has already gone by and nothing in the getter makes up for it. The chart is then scaled and its legend is not.

This order is easy to reach. A form that scales its controls while loading, followed by code that touches Legend for the first time in order to align it or change its visibility, is enough. The opposite order works, because the legend exists by the time ScaleElement runs. Two programs that differ only in when they first read a property end up with different legends, and the getter gives the caller no hint of it.

A concrete case: a chart is scaled by 1.5 in both directions and Legend is read afterwards. Today ScaleElement finds m_legend null and skips its block, and the getter then returns a legend exactly as CreateLegendControl made it, so the base version's margin is still 2. With the change, the 1.5 is remembered, and the getter calls the legend's ScaleElement with 1.5 by 1.5 straight after registering it. That is the same call an existing legend receives today. If the legend scales its margin, as it probably does, the 2 becomes 3.

The second case is repeated scaling. Suppose the chart is scaled by 1.5 and then by 2 before anyone reads Legend. Keeping only the most recent factor would give 2, which is wrong, since an existing legend would have been scaled by both. So I multiply the factors as they arrive, width and height separately, starting from 1 by 1. After the two calls the pending value is 3 by 3, and the first read of Legend applies it in a single step. Width and height stay apart because a SizeF may carry different values for each.

The simplest alternative is to read the Legend property inside ScaleElement, so that there is always something to scale. I reject it because it creates a legend on every chart that is ever scaled, including those whose owners never wanted one. A visible legend would probably then take up space or be drawn, which trades a sizing fault for a much more noticeable one. The null check in ScaleElement has a good reason to be there; what it lacks is the other branch.

Another option is to apply the scale inside CreateLegendControl. That method is virtual, and UIPieChart overrides it, so a correction in the base version would not reach a chart that supplies its own legend unless the override happened to call it. The getter is the one point in this code that every such legend passes through, whichever class built it, so the correction belongs there. It leaves CreateLegendControl with a plain contract, which I want to write into its summary: give unscaled sizes and let the chart apply the scale it has received. An override that already scales its legend would now be scaled twice; I doubt that one does, but it is worth a check.

I also considered keeping a running total for the whole life of the chart, whether or not a legend exists. The extra information would have no use here, because an existing legend gets each factor directly, and a total that includes factors already applied invites somebody to apply them again. Recording only while m_legend is null gives the field one clear meaning: scaling that the legend still owes. Once it is paid, the value goes back to 1 by 1.

Order inside the getter matters a little. I apply the pending scale after RegisterAsTemplate, because a legend that is scaled today through this route has already been registered, and I want the late one to be in the same state when its ScaleElement runs. By then m_legend is assigned, so if scaling notifies the chart and something reads Legend again, the getter does not build a second one. I clear the pending value before making the call for a similar reason, so that no nested path can find it still waiting.

CreateLegendControl may return null, since the getter already tests for that. In that case there is nothing to register or scale, and the pending factor must survive, because the next read tries the creation again. Keeping the call inside the same null test as the registration gives this without any further condition.

For a chart that was never scaled the pending value is exactly 1 by 1, and I skip the call altogether, so the legend is returned as it is now. The same holds when earlier factors cancel out precisely. If they cancel only approximately in floating point, the legend is scaled by something extremely close to 1, which should be harmless. One small difference remains: several factors applied in one go may round differently from the same factors applied one after another to whole pixel sizes. I accept that, as one multiplication loses less than several.

The chart's own scaling is untouched. ScaleElement still calls the base first with the same arguments, and the branch for an existing legend still makes the same call. Like that branch, the new one ignores the specified argument, so both orders treat a partial scaling alike. UIChart overrides ScaleElement and calls down to this one, so it benefits without being altered. Callers will notice one thing only: a legend first read after scaling now arrives already scaled, so code that sets its margin by hand afterwards still has the last word.

A test should compare the two orders directly. Create two charts, read Legend on one, scale both by 1.5, then read Legend on the other and expect equal margins. A further case should use 1.5 followed by 2 and expect a single factor of 3, perhaps through a derived chart with its own legend. Others should confirm that m_legend is still null after scaling alone, that an unscaled chart returns its legend with margin 2, and that scaling again after the first read applies only the new factor.

@@ -26,6 +26,13 @@
 		internal UILegend m_legend;
 
 		/// <summary>
+		/// Product of the scale factors the chart has received while it had no legend. The legend is
+		/// created on demand, so these factors are kept here until there is a legend to apply them to.
+		/// One by one means that nothing is pending.
+		/// </summary>
+		private SizeF m_pendingLegendScale = new SizeF(1f, 1f);
+
+		/// <summary>
 		/// Grows by one for every default colour handed out and is never reset, so each new series
 		/// gets the next template colour.
 		/// </summary>
@@ -140,7 +147,11 @@
 				{
 					m_legend = CreateLegendControl();
 					if (m_legend != null)
+					{
 						m_legend.RegisterAsTemplate(this);
+						// The chart may have been scaled before anyone asked for the legend.
+						ApplyPendingLegendScale();
+					}
 				}
 				return m_legend;
 			}
@@ -157,6 +168,8 @@
 
 		/// <summary>
 		/// Creates instance of the UILegend control.
+		/// Sizes and margins should be given unscaled: the chart applies the scale it has already
+		/// received to the legend returned from this method.
 		/// </summary>
 		protected virtual UILegend CreateLegendControl()
 		{
@@ -165,6 +178,23 @@
 			legend.Margin = new Thickness(2);
 			return legend;
 
+		}
+
+		/// <summary>
+		/// Brings a newly created legend to the scale that the chart has received before the legend
+		/// existed.
+		/// </summary>
+		private void ApplyPendingLegendScale()
+		{
+			SizeF factor = m_pendingLegendScale;
+
+			// Nothing is pending, so the legend keeps the sizes it was created with.
+			if (factor.Width == 1f && factor.Height == 1f)
+				return;
+
+			// Cleared before the call, so the same factor can never be applied twice.
+			m_pendingLegendScale = new SizeF(1f, 1f);
+			m_legend.ScaleElement(factor, factor);
 		}
 
 		/// <summary>
@@ -453,6 +483,24 @@
 			{
 				m_legend.ScaleElement(factor, factor);
 			}
+			else
+			{
+				// Scaling must not force a legend into existence, so the factor is only remembered
+				// for the moment the legend is created.
+				AddPendingLegendScale(factor);
+			}
+		}
+
+		/// <summary>
+		/// Remembers a scale factor for a legend that has not been created yet.
+		/// </summary>
+		private void AddPendingLegendScale(SizeF factor)
+		{
+			// Factors are multiplied, because a legend that existed all along would have been scaled
+			// by each of them in turn.
+			m_pendingLegendScale = new SizeF(
+				m_pendingLegendScale.Width * factor.Width,
+				m_pendingLegendScale.Height * factor.Height);
 		}
 
 		#region Selection
